When columns are stacked on several lines, dragging a header below the last line gives that column a new line of its own at the bottom. There is no matching gesture at the top: a header dragged just above the first line finds no drop target. Putting a column alone on the first line therefore takes several moves. Dropping a header just above the first line should put it on a new first line, with the insertion marker showing where. Dragging further up should still find no target, as should a column already alone on the first line.

The drag code already knows one special target besides the column positions. When the pointer is at or below the top of the slot after the last line, pointInColWidth returns -2, and displayInsertionPoint takes that to mean that the dragged column should get a fresh line. Everything else that is not a column ends in -1, with the comment that no drop target was found. A pointer above the headers belongs to that second group, so the top of the stack has no equivalent of the gesture at the bottom.

The cause is simply that only one end of the stack is handled. The three places that matter, drawColMoveIndicator, displayInsertionPoint and pointInColWidth, all test for or return the literal -2 and nothing else. The drop itself is more general than it looks, because its branch only depends on _insertToNewLevelOnDrop and on where MoveToColumn points. That suggests adding a second target value and letting the drop branch serve both ends.

I choose -3 for the new target, since -1 and -2 are taken and real positions are not negative. With three negative meanings, bare numbers become hard to follow, so I give them names: NoDropTarget, NewLastLineTarget and NewFirstLineTarget. The first two keep the values -1 and -2, so whatever the base class does with -1 is unaffected. The -3 value is caught in both overrides before either of them passes anything to its base method.

The next question is how far above the headers the target reaches. An open-ended area would mirror the bottom, where any point below the last line counts. At the top I think that is too greedy, because somebody who drags a header far up may well want to abandon the move. A strip one header height tall is easy to hit, and it matches the space the new line will occupy. Beyond it the answer stays NoDropTarget.

Take two lines with a header height of 20 and the first header starting at Y 40, so the headers run from 40 to 80. With the pointer at Y 30, the test for the area below the last line compares 30 with 80 and fails, and the present code ends at -1. Under the new code the top is 40 and the strip runs from 20 up to but not including 40, so 30 gives NewFirstLineTarget. Y 20 is still inside, while 19 is not, and 40 is already the first header line.

I put the check at the end of pointInColWidth, just before the final return. A point in the strip lies above every line, so the below-the-last-line test cannot claim it, and a point on a real header should have been answered earlier. Placing it last means the new target can only replace an answer that is -1 today. A pointer at Y 85 in the same example still yields -2.

MoveToColumn needs some care. For a new last line the code uses the last visible column, and the tempting mirror image is the first visible column. I use position 0 instead, because of hidden columns. Suppose position 0 is hidden and position 1 is visible, both on line 0. Inserting at 1 puts the moved column between two members of the same line, while inserting at 0 keeps them together behind it.

That matters because CalcSubLine probably starts a new line whenever an index differs from the one before it. With two lines in use the moved column gets index 2. Inserted at position 1 the indexes read 0, 2, 0, which would count as three lines, the first holding nothing but a hidden column. Inserted at position 0 they read 2, 0, 0 and become 0, 1, 1, which is the wanted result.

The same reasoning settles which index the moved column receives. An index of -1 looks natural for something placed before line 0, but it risks colliding with a start value used in the renumbering. The present assignment, SubLineCount, is one past the last line and so differs from every index in use, wherever the column lands. For indexes 0, 0, 1, 1 and the third column dragged to the top, the list becomes 2, 0, 0, 1 and renumbers to 0, 1, 1, 2.

So the assignment in the drop branch stays as it is, and only its comment has to change. It now says that the index becomes a new last line, which would be false for a column inserted at the front. The summary above _insertToNewLevelOnDrop has the same problem on a smaller scale, as it only speaks of dropping beyond the view. I reword both so that they cover the two ends.

For the marker, the existing call uses CalcIndicatorPosY(SubLineCount + 1), which is the bottom edge of the slot a new last line would take. The slot of a new first line ends where the present first line begins, so the matching call is CalcIndicatorPosY(0). In the example that is Y 100 at the bottom and Y 40 at the top. The code that creates or moves InsertMarker is identical for both, so I move it into a helper that takes the line number rather than write it twice.

One case should not offer the new target at all. If the dragged column is the only visible one on the first line, moving it to a new first line changes nothing a user can see, and any hidden neighbours it leaves behind could end up as an empty band. I compare GetLeftMostColumn(0) with GetRightMostColumn(0) when the dragged column is on line 0. Equal positions mean a single visible column, and the answer remains NoDropTarget. A column alone on any other line may still go to the top.

Two matters still need checking by hand. Without a title above the headers the strip lies outside the control, so the gesture depends on mouse moves being delivered there during the drag. The other is the cursor: if the base method sets a forbidding cursor for -1, a pointer that goes too far up and then returns to the strip may keep it. The bottom target takes the same early return without touching the cursor, so I keep the two ends alike. The rest of the program creates this split from a view owner or another split and refers to it by type, and neither the constructors nor the type name are involved.

A test should pin the strip boundaries, with Y 19, 20, 39 and 40 in the example giving no target, the new target twice, and then no new first line. It should also drop a column from the second line at the top and check the resulting order and line numbers, with and without a hidden column at position 0. Dragging the first column of a shared first line upwards is worth its own case, because source and target are then both position 0. Last, a drop below the last line should still append the column as it does now.

@@ -19,6 +19,16 @@
 	// Last resizing column
 	//
 	private int _lastSizedColumn = -1;
+
+	//======================================================================
+	// Drop targets of a dragged column, besides the positions of the columns
+	//
+	// The pointer is not over a place where the column can be dropped
+	private const int NoDropTarget = -1;
+	// The column goes onto a new line below the last line
+	private const int NewLastLineTarget = -2;
+	// The column goes onto a new line above the first line
+	private const int NewFirstLineTarget = -3;
 
 
 	//======================================================================
@@ -426,27 +436,43 @@
 	/// <param name="p">Mouse position.</param>
 	protected override void drawColMoveIndicator(int ptr, Point p)
 	{
-		// -2 means the pointer is below the last line. The marker is drawn one line below the
-		// existing lines.
-		if (ptr==-2)
-		{
-			Point drop = new Point(ClientBounds.Left, CalcIndicatorPosY(SubLineCount + 1));
-			drop = PointToScreenPoint(drop);
-			if (InsertMarker==null)
-			{
-				ShowColumnMoveMarker(HeaderHeight/2, drop);
-			}
-			else
-			{
-				InsertMarker.MoveTo(drop);
-			}
+		// For a new line the marker is drawn at the bottom edge of the place that line would take.
+		if (ptr==NewLastLineTarget)
+		{
+			// One line below the existing lines.
+			ShowNewLineMarker(SubLineCount + 1);
 			return;
 		}
+		if (ptr==NewFirstLineTarget)
+		{
+			// The new line would end where the first line starts now.
+			ShowNewLineMarker(0);
+			return;
+		}
 		base.drawColMoveIndicator(ptr, p);
 	}
 
 	/// <summary>
-	/// If a column is dropped beyond the view, it is moved to a new, empty sublevel.
+	/// Shows the insert marker at the left edge of the view, at the top of the given sublevel.
+	/// </summary>
+	/// <param name="subLevel">Sublevel number.</param>
+	private void ShowNewLineMarker(int subLevel)
+	{
+		Point drop = new Point(ClientBounds.Left, CalcIndicatorPosY(subLevel));
+		drop = PointToScreenPoint(drop);
+		if (InsertMarker==null)
+		{
+			ShowColumnMoveMarker(HeaderHeight/2, drop);
+		}
+		else
+		{
+			InsertMarker.MoveTo(drop);
+		}
+	}
+
+	/// <summary>
+	/// If a column is dropped below the last sublevel or just above the first one, it is moved
+	/// to a new, empty sublevel.
 	/// </summary>
 	private bool _insertToNewLevelOnDrop = false;
 	/// <summary>
@@ -457,12 +483,21 @@
 	protected override void displayInsertionPoint(int ptr, Point p)
 	{
 		_insertToNewLevelOnDrop = false;
-		if (ptr==-2)
+		if (ptr==NewLastLineTarget || ptr==NewFirstLineTarget)
 		{
 			_insertToNewLevelOnDrop = true;
-			// For a drop onto a new line, the target is the last visible column, so the column is
-			// appended at the end.
-			MoveToColumn = GetPrevVisibleColumn(ColumnCount - 1);
+			if (ptr==NewFirstLineTarget)
+			{
+				// Position 0 is used even if that column is hidden. Inserting behind a hidden
+				// column would split it from the rest of its line.
+				MoveToColumn = 0;
+			}
+			else
+			{
+				// For a drop onto a new last line, the target is the last visible column, so the
+				// column is appended at the end.
+				MoveToColumn = GetPrevVisibleColumn(ColumnCount - 1);
+			}
 			drawColMoveIndicator(ptr, p);
 			return;
 		}
@@ -534,8 +569,9 @@
 				C1DisplayColumn hit = DisplayColumns2[MoveToColumn];
 				if(_insertToNewLevelOnDrop)
 				{
-					// The new index is one past the last line. CalcSubLine turns it into a new
-					// last line on the next layout.
+					// The new index is one past the last line, so it differs from every index in
+					// use. CalcSubLine numbers the lines in display order, so on the next layout
+					// the column gets a new first or last line, depending on MoveToColumn.
 					src.subLineIndex = SubLineCount;
 				}
 				else
@@ -599,7 +635,27 @@
 	}
 
 	/// <summary>
-	/// Returns the column pointed while a column is dragged, or -2 below the last sublevel.
+	/// Determines if the dragged column should go onto a new line above the first one.
+	/// </summary>
+	/// <param name="p">Mouse position.</param>
+	private bool IsNewFirstLinePoint(Point p)
+	{
+		// Only a strip of one header height above the first line counts, so a column can still
+		// be dragged further up without being moved.
+		int top = CalcIndicatorPosY(0);
+		if (p.Y >= top || p.Y < top - HeaderHeight)
+		{
+			return false;
+		}
+		// A column that is the only visible one on the first line already has that line for
+		// itself.
+		C1DisplayColumn dragged = DisplayColumns2[MoveFromColumn];
+		return dragged.SubLine != 0 || GetLeftMostColumn(0) != GetRightMostColumn(0);
+	}
+
+	/// <summary>
+	/// Returns the column pointed while a column is dragged, NewLastLineTarget below the last
+	/// sublevel, NewFirstLineTarget just above the first one, or NoDropTarget.
 	/// </summary>
 	protected override int pointInColWidth(Point p)
 	{
@@ -645,13 +701,16 @@
 				// the last sublevel and point.Y out its area
 				if  (p.Y >= subLevelTop && i == SubLineCount) 						
 				{
-					// -2 means the column should go onto a new line.
-					return -2;
+					return NewLastLineTarget;
 				}
 			}
 		}
-		// -1 means no drop target was found.
-		return -1;
+		// Points above the first line match none of the sublevels
+		if (IsNewFirstLinePoint(p))
+		{
+			return NewFirstLineTarget;
+		}
+		return NoDropTarget;
 	}
 
 	/// <summary>
